Aiming in a PvP battle takes one full drag per pet, so sending two of three pets at the same enemy means repeating the gesture. A drag that crosses more of our pet icons should take those pets along, each with its own line and marker, and releasing on an enemy should aim them all there. Releasing such a group drag over an icon must not count as a tap. A pet that dies mid-drag should drop out and leave nothing on screen, while the others carry on. Dragging a living pet alone should feel unchanged.

The drag is built around exactly one pet. A press stores the model in curPBM, OnMyButtonMove creates one curLineRender and one go_CurLcok for it, and OnMyButtonUp looks through list_Skill for the skill whose i_PvpIndex equals curPBM.index. Nothing in that chain can hold a second pet, so a pointer passing over a neighbouring icon has no effect beyond moving the tip of the line. Aiming two pets at one enemy takes two separate drags.

Focus is the only group gesture, and it is all or nothing: it applies to every skill. What is missing is the middle ground, where some pets go for one enemy and the rest keep what they have. Since the pointer is already being dragged away from an icon, letting it collect further icons on the way is the natural extension, and it needs no new button or mode.

I replace the single line and marker with a list of entries, each holding a pet, its line and its lock marker. curPBM stays and means the pet leading the drag. That matters because IsUse is read from StageManager and depends on curPBM, and because the targetPBM setter colours the enemy marker from it. I could keep the old fields and add a second list for the extra pets only, but then every place that moves, commits or destroys a line would need two versions of the same step.

Joining belongs in OnMyButtonMove, which already casts a ray against layer mask 256 to look for ShowTarget. I keep that result in a local and reuse the hit, so there is no second raycast. A pet joins only when at least one line exists, the hit object is named pbPetIconOrigin(Clone), the icon resolves to a model that is not already in the drag, and banPvpBegin.CanAimFrom accepts its index. The last condition is the one that a press on an icon obeys, so any limit the begin screen sets on the first pet also holds for pets picked up later.

I do the join after the first line has been handled, outside the targetPBM check. The target is polled, so it can linger briefly after the pointer leaves an enemy, and a pet crossed in that moment should still be taken in. For the same reason a new line gets both of its points at creation, with the tip at the mouse position, instead of waiting for the next move. If an enemy is currently targeted, the next poll snaps all tips to that model together.

On release the commit keeps its structure but asks whether a skill's pet is in the drag instead of comparing it with curPBM.index. Take skills with indices 1, 2 and 3, no focus, and a drag from pet 1 across pet 2 released on enemy 7. Under the present lines only skill 1 gets i_DefaultTargetIndex 7, with one SendToTalleVia(1, 7), and skill 2 keeps its old target. Under the new lines skills 1 and 2 both get 7, with calls for (1, 7) and (2, 7), and skill 3 is left alone.

With a focus on enemy 8 the same gesture runs the other branch. Today skill 1 goes to 7, skills 2 and 3 inherit 8 from i_FocusTargetIndex, and the focus is cleared. With the group drag, skills 1 and 2 go to 7, only skill 3 inherits 8, and the focus is cleared just the same. Each retargeted pet still gets its own call with the same two arguments, so the shape of what is sent does not change.

In that branch banPvpBegin.OnFinishAim sits inside the loop, which is harmless while only one skill can match. With several matches it would fire once per pet, and I cannot assume the begin screen tolerates that; it probably advances a guide step. So I note whether any skill was aimed and make the call once after the loop. It still comes before focusPBM is set to null. The branch without a focus makes no such call today, and I leave that alone.

The release handler also treats a hit on a pet icon as a tap, which opens the info panel or toggles the pause. A group drag naturally passes over icons, and a player who gives up may well let go on one, so the tap block should not run then. I limit that to drags holding two or more pets. The first line appears once the pointer is more than 0.5 units from the icon's centre, and a slightly off-centre tap could plausibly cross that distance; refusing taps whenever any line exists could break ordinary presses.

There is an existing gap that the list would multiply if I carried it over. When curPBM or its go_Icon is gone, the last branch of OnMyButtonMove destroys curLineRender and sets it to null but never touches go_CurLcok. The release handler destroys the marker only when curLineRender is not null, so the marker is orphaned on screen. Putting line and marker in one entry with one teardown closes this, and the release handler runs that teardown regardless of how the drag ended.

Death during a drag gets an explicit answer through OnPetIconDie, which PetBattleModel calls with its own index. The dead pet's entry is removed along with its line and marker. If it was leading, the next pet in the list takes over curPBM, so the others keep going. If nobody is left, curPBM and targetPBM are both cleared. I place the call ahead of the search through list_Skill, because a pet without a skill entry can still be in a drag.

That alters one corner for a lone pet too. Today, if the dragged pet dies while its line survives and an enemy other than the focus is under the pointer, the release still moves the remaining skills from focus to default and drops the focus, although nobody was aimed. Afterwards such a drag simply ends. The enemy marker may keep the first pet's colour after a handover until it is next recreated, which I accept as cosmetic.

Two smaller points follow from the list. MyUpdate skips the arrow refresh for the dragged pet, and that has to cover everyone in the drag. A new press also clears any leftover lines before setting curPBM, so a release that never arrived cannot leave an old pet in the next drag. One limit remains: icons are sampled at the pointer position on each move call, so a very fast swipe can jump over one. The missing line makes that obvious to the player before release.

Tests should pin the two index examples above, including that OnFinishAim is called once for two pets. They should also cover crossing the same icon twice without a duplicate line, a refused CanAimFrom, a two-pet drag released on an icon without a pause, and a release on empty ground leaving every default target as it was. For deaths, I would check the leader dying with one companion left, and a lone pet dying with no line or marker remaining. A plain single drag should give the same targets and calls as now.

@@ -2,8 +2,8 @@
  * Runs the player's side of a PvP battle screen: pet skill icons, the start and speed buttons,
  * drag-to-aim lines from our pet icons to enemy models, and a global focus target. Pointer input
  * arrives through OnMyButtonDown, OnMyButtonMove and OnMyButtonUp, which share curPBM, targetPBM,
- * focusPBM and the live line and lock objects; a press on a pet icon sets curPBM, moves draw the
- * line, and the release commits the aim and clears that state. MyUpdate polls every 0.1 seconds to
+ * focusPBM and list_AimLine; a press on a pet icon sets curPBM, moves draw the lines and take in
+ * more pets, and the release commits the aim and clears that state. MyUpdate polls every 0.1 seconds to
  * fire armed skills and send the attack once per ChooseAttack phase. Every target change is
  * reported as a lock or unlock event through SendToTalleVia.
  */
@@ -71,10 +71,11 @@
     /// <summary>
     /// Only the first skill with this index is removed; removing its collider stops it from being
     /// hit by later raycasts while it shrinks to zero scale. The loop breaks right after RemoveAt
-    /// so the shifted list is not walked further.
+    /// so the shifted list is not walked further. The pet also leaves any drag it is part of.
     /// </summary>
     public void OnPetIconDie(int pvpIndex)
     {
+        LeaveAim(pvpIndex);
         for (int i = 0; i < list_Skill.Count; i++)
             if (list_Skill[i].i_PvpIndex == pvpIndex)
             {
@@ -244,9 +245,9 @@
             Manager.St_Self.SetState(Manager.State.Connecting);
         }
 
-        // While a drag line exists, the line tip snaps to whatever model the 3D camera ray hits;
+        // While drag lines exist, their shared tip snaps to whatever model the 3D camera ray hits;
         // any miss clears targetPBM, and its setter removes the enemy lock marker.
-        if (curPBM != null && curLineRender != null)
+        if (curPBM != null && list_AimLine.Count > 0)
         {
             Ray aRay = Manager.St_Self.camera3D.ScreenPointToRay(Input.mousePosition);
             RaycastHit aRaycastHit;
@@ -258,9 +259,7 @@
                     PetBattleModel aPBM = Manager.St_Self.myPetManager.GetPBMUsePlayAnim(aPlayAnim_FX);
                     if (aPBM != null)
                     {
-                        // Point 0 is the moving tip of the line; point 1 stays on the source icon,
-                        // as set in OnMyButtonMove.
-                        curLineRender.SetPosition(0, PosConvertToCamera2D(aPBM.GetWorldPosInScreen(0.5f)));
+                        MoveAimTip(PosConvertToCamera2D(aPBM.GetWorldPosInScreen(0.5f)));
                         targetPBM = aPBM;
                     }
                     else
@@ -272,10 +271,10 @@
             else
                 targetPBM = null;
 
-            // Refreshes the arrows of every skill except the one being dragged.
+            // Refreshes the arrows of every skill except those being dragged.
             foreach (BanPvpSkill aBanPvpSkill in list_Skill)
             {
-                if (aBanPvpSkill.i_PvpIndex == curPBM.index)
+                if (IsAiming(aBanPvpSkill.i_PvpIndex))
                     continue;
 
                 aBanPvpSkill.UpdateArrow(false);
@@ -332,11 +331,13 @@
 
     /// <summary>
     /// On release, a tap on one of our pet icons either opens the info panel (during ChooseAttack)
-    /// or toggles a temporary pause. After that, any active drag is committed and cleared.
+    /// or toggles a temporary pause. After that, any active drag is committed for every pet in it
+    /// and cleared.
     /// </summary>
     public void OnMyButtonUp()
     {
-        if (!PBMInfoController.IsInShow())
+        // A release that ends a drag of several pets is not a tap, even when it is over an icon.
+        if (list_AimLine.Count < 2 && !PBMInfoController.IsInShow())
         {
             RaycastHit aRaycastHit;
             if (Physics.Raycast(Camera.mainCamera.ScreenPointToRay(Input.mousePosition), out aRaycastHit, 100, 256))
@@ -380,18 +381,14 @@
     
         // A drag line exists only if the pointer moved far enough in OnMyButtonMove. The target is
         // applied only if the begin screen allows aiming at it.
-        if (curLineRender != null)
-        {
-            Destroy(curLineRender.gameObject);
-            Destroy(go_CurLcok.gameObject);
-            curLineRender = null;
-            go_CurLcok = null;
+        if (list_AimLine.Count > 0)
+        {
             if (targetPBM != null)
                 if (banPvpBegin.CanAimTo(targetPBM.index))
                     if (focusPBM == null)
                     {
                         foreach (BanPvpSkill aBanPvpSkill in list_Skill)
-                            if (aBanPvpSkill.i_PvpIndex == curPBM.index)
+                            if (IsAiming(aBanPvpSkill.i_PvpIndex))
                             {
                                 aBanPvpSkill.i_DefaultTargetIndex = targetPBM.index;
                                 SendToTalleVia(aBanPvpSkill.i_PvpIndex, targetPBM.index);     //打开新攻击对象
@@ -399,15 +396,19 @@
                     }
                     else if (focusPBM != targetPBM)
                     {
+                        bool b_Aimed = false;
                         foreach (BanPvpSkill aBanPvpSkill in list_Skill)
-                            if (aBanPvpSkill.i_PvpIndex == curPBM.index)
+                            if (IsAiming(aBanPvpSkill.i_PvpIndex))
                             {
                                 aBanPvpSkill.i_DefaultTargetIndex = targetPBM.index;
                                 SendToTalleVia(aBanPvpSkill.i_PvpIndex, targetPBM.index);     //打开新攻击对象
-                                banPvpBegin.OnFinishAim();
+                                b_Aimed = true;
                             }
                             else
                                 aBanPvpSkill.i_DefaultTargetIndex = aBanPvpSkill.i_FocusTargetIndex;
+                        // Reported once per drag, however many pets took part in it.
+                        if (b_Aimed)
+                            banPvpBegin.OnFinishAim();
                         foreach (BanPvpSkill aBanPvpSkill in list_Skill)
                             aBanPvpSkill.i_FocusTargetIndex = -1;
                         focusPBM = null;
@@ -415,6 +416,7 @@
         }
         // Always ends the drag, even when no line was drawn; clearing targetPBM removes the enemy
         // lock marker.
+        ClearAimLines();
         curPBM = null;
         targetPBM = null;
         foreach (BanPvpSkill aBanPvpSkill in list_Skill)
@@ -430,24 +432,101 @@
     }
 
     /// <summary>
-    /// Colours both ends of the line and the lock marker's first child by the pet's attribute.
-    /// Needs go_CurLcok and curLineRender to already exist.
-    /// </summary>
-    private void SetColor(PetBattleModel aPBM)
-    {
+    /// Adds a pet to the drag: a line from its icon to the tip and a lock marker on the icon, both
+    /// coloured by the pet's attribute. Point 0 is the moving tip; point 1 stays on the icon.
+    /// </summary>
+    private void AddAimLine(PetBattleModel aPBM, Vector3 v3_Tip)
+    {
+        Vector3 v3_Begin = PosConvertToCamera2D(aPBM.go_Icon.transform.position);
         Color aColor = Number.returnColor2(aPBM.attribute);
-        go_CurLcok.transform.GetChild(0).renderer.material.color = aColor;
-        curLineRender.SetColors(aColor, aColor);
+
+        AimLine aAimLine = new AimLine();
+        aAimLine.aPBM = aPBM;
+        aAimLine.aLineRender = EmptyLoad.CreateObj(prefab_Arrow).GetComponent<UnityEngine.LineRenderer>();
+        aAimLine.aLineRender.SetPosition(0, v3_Tip);
+        aAimLine.aLineRender.SetPosition(1, v3_Begin);
+        aAimLine.aLineRender.SetColors(aColor, aColor);
+        aAimLine.go_Lock = EmptyLoad.CreateObj(prefab_Lcok);
+        aAimLine.go_Lock.transform.position = v3_Begin;
+        aAimLine.go_Lock.transform.GetChild(0).renderer.material.color = aColor;
+        list_AimLine.Add(aAimLine);
+    }
+
+    /// <summary>
+    /// Takes the pet under the pointer into a drag that already has a line. A pet joins only once,
+    /// and only if the begin screen would also let a drag start from it.
+    /// </summary>
+    private void JoinAim(Transform aTransform, Vector3 v3_Tip)
+    {
+        if (list_AimLine.Count == 0 || aTransform.name != "pbPetIconOrigin(Clone)")
+            return;
+
+        PetBattleModel aPBM = Manager.St_Self.myPetManager.GetPetBattleModelFromIconObject(aTransform.gameObject);
+        if (aPBM != null && aPBM.go_Icon != null && !IsAiming(aPBM.index))
+            if (banPvpBegin.CanAimFrom(aPBM.index))
+                AddAimLine(aPBM, v3_Tip);
+    }
+
+    private void MoveAimTip(Vector3 v3_Tip)
+    {
+        foreach (AimLine aAimLine in list_AimLine)
+            aAimLine.aLineRender.SetPosition(0, v3_Tip);
+    }
+
+    private bool IsAiming(int pvpIndex)
+    {
+        foreach (AimLine aAimLine in list_AimLine)
+            if (aAimLine.aPBM.index == pvpIndex)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops one pet from the drag. If it was leading, the next pet takes over; with no pet left
+    /// the drag ends.
+    /// </summary>
+    private void LeaveAim(int pvpIndex)
+    {
+        for (int i = 0; i < list_AimLine.Count; i++)
+            if (list_AimLine[i].aPBM.index == pvpIndex)
+            {
+                DestroyAimLine(list_AimLine[i]);
+                list_AimLine.RemoveAt(i);
+                break;
+            }
+
+        if (curPBM != null && curPBM.index == pvpIndex)
+            if (list_AimLine.Count > 0)
+                curPBM = list_AimLine[0].aPBM;
+            else
+            {
+                curPBM = null;
+                targetPBM = null;
+            }
+    }
+
+    private void DestroyAimLine(AimLine aAimLine)
+    {
+        Destroy(aAimLine.aLineRender.gameObject);
+        Destroy(aAimLine.go_Lock);
+    }
+
+    private void ClearAimLines()
+    {
+        foreach (AimLine aAimLine in list_AimLine)
+            DestroyAimLine(aAimLine);
+        list_AimLine.Clear();
     }
 
     /// <summary>
     /// Hovering over "ShowTarget" shows all skill arrows. Otherwise, while dragging from a pet
-    /// icon, draws or updates the aim line.
+    /// icon, draws or updates the aim lines and takes in any other pet icon the pointer crosses.
     /// </summary>
     public void OnMyButtonMove()
     {
         RaycastHit aRaycastHit;
-        if (Physics.Raycast(Camera.mainCamera.ScreenPointToRay(Input.mousePosition), out aRaycastHit, 100, 256) && aRaycastHit.transform.name == "ShowTarget")
+        bool b_Hit = Physics.Raycast(Camera.mainCamera.ScreenPointToRay(Input.mousePosition), out aRaycastHit, 100, 256);
+        if (b_Hit && aRaycastHit.transform.name == "ShowTarget")
         {
             foreach (BanPvpSkill aBanPvpSkill in list_Skill)
                 aBanPvpSkill.UpdateArrow(true);       //点击技能ICON头像时
@@ -462,24 +541,18 @@
             if (Vector3.SqrMagnitude(aVector3_Mouse - aVector3_Begin) > 0.25f)
                 if (targetPBM == null)  
                 {
-                    // The line and the source lock marker are created once per drag and destroyed
-                    // on release.
-                    if (curLineRender == null)
-                    {
-                        curLineRender = EmptyLoad.CreateObj(prefab_Arrow).GetComponent<UnityEngine.LineRenderer>();
-                        curLineRender.SetPosition(1, aVector3_Begin);
-                        go_CurLcok = EmptyLoad.CreateObj(prefab_Lcok);
-                        go_CurLcok.transform.position = aVector3_Begin;
-                        SetColor(curPBM);
-                    }
-                    curLineRender.SetPosition(0, aVector3_Mouse);
-                }
-        }
-        else if (curLineRender != null)
-        {
-            Destroy(curLineRender.gameObject);
-            curLineRender = null;
-        }
+                    // Each pet's line and lock marker are created once per drag and destroyed
+                    // together on release.
+                    if (list_AimLine.Count == 0)
+                        AddAimLine(curPBM, aVector3_Mouse);
+                    else
+                        MoveAimTip(aVector3_Mouse);
+                }
+            if (b_Hit)
+                JoinAim(aRaycastHit.transform, aVector3_Mouse);
+        }
+        else
+            ClearAimLines();
     }
 
     private bool ButtonDownPermitted()
@@ -546,6 +619,7 @@
                                     {
                                         // Starts a drag from this pet; MyUpdate and OnMyButtonMove
                                         // then use curPBM until release.
+                                        ClearAimLines();
                                         curPBM = aPBM;
                                         v3_PressPoint = PosConvertToCamera2D(curPBM.go_Icon.transform.position);     
                                     }
@@ -641,7 +715,6 @@
     #region 目标锁定效果
     public GameObject
         prefab_Lcok;
-    private GameObject go_CurLcok = null;
     private Vector3 v3_PressPoint;
 
     private PetBattleModel _targetPBM = null;
@@ -676,8 +749,19 @@
     #region 线画出来效果
     public GameObject
         go_FromPos, go_ToPos, prefab_Arrow;
-    private UnityEngine.LineRenderer
-        curLineRender;
+    /// <summary>
+    /// One pet taking part in the drag, with the line and lock marker drawn from its icon.
+    /// </summary>
+    private class AimLine
+    {
+        public PetBattleModel aPBM;
+        public UnityEngine.LineRenderer aLineRender;
+        public GameObject go_Lock;
+    }
+    /// <summary>
+    /// Empty until the drag leaves its first icon; after that the first entry belongs to curPBM.
+    /// </summary>
+    private List<AimLine> list_AimLine = new List<AimLine>();
     private PetBattleModel curPBM = null;
     #endregion
 
